Reading a product name can fail outright when the name holds an absurdly long number. A joined count such as "99999999999x250g", a bracketed piece count such as "(99999999999x)", or a size with too many digits throws an overflow error instead of giving an answer. The spaced form "99999999999 x 250g" does not fail, but quietly reads as one package of 250 g. Names are free text, so a number too large to hold should simply mean that this part of the name gives no package, and its words stay in the title. Ordinary names must read exactly as today.

The patterns that recognise a size or a piece count accept any run of digits, and what they capture goes straight into `int.Parse` and `decimal.Parse`. The match therefore promises that the text looks like a number, not that it fits the type. An `int` ends at 2147483647 and a `decimal` at 79228162514264337593543950335, so a long enough run of digits raises an `OverflowException` in the middle of reading a name. A mistyped or badly scanned name can probably contain such a run, and the summary says the package is null when the name gives none. It mentions no failure.

Three parses are exposed: the count joined to the size, the size itself, and the count in brackets. A fourth spot, the count standing apart before an "x", already uses `int.TryParse`, but its failure has a different flaw. When the digits do not fit, the condition is false, `count` keeps its starting value of 1 and `from` stays at the size word. The name is then taken as one package of that size, although it plainly states some other count.

Take "Butter 99999999999x250g". Today the last word matches, the count group holds "99999999999", and `int.Parse` throws. With the new reading the count comes back as 0, the existing test `count < 1 || size <= 0` skips the word, and the search moves on to the earlier words. "Butter" is no size, so the name should end up with no package and its whole text as the title. "Butter 99999999999 x 250g" today yields a count of 1 and a size of 250. Afterwards its count is also 0 and it is skipped in the same way, so the spacing no longer decides the answer.

I let both readers answer 0 for a number that does not fit, rather than null. The code already treats zero as no size, and the bracket branch already demands a count above 1, so 0 lands in checks that exist and mean the right thing. A nullable result would need unwrapping at each place, only to reach the same skip. Catching the overflow around the whole method is worse: it would give up on the entire name, while a readable size earlier in it can still be used. Limiting the digits in the patterns is also unattractive, because ten digits may or may not fit an `int`, and leading zeros would be judged by length instead of value.

The spaced form needs a little care. Its condition has to ask whether the word is made of digits, not whether it parses, otherwise an overflowing count is again mistaken for an ordinary word. I test for ASCII digits only, which matches what `NumberStyles.None` accepts there, so a letter or a sign before the "x" still leaves the count at 1. A spaced "0 x 250g" is refused today because its count is below 1, and it still is.

For the size, the comma is still replaced by a point before parsing, so "1,5l" stays 1.5. The style narrows to `AllowDecimalPoint`, which is enough because the pattern only lets through digits with one optional separator. Very long fractions are not an overflow: `decimal` rounds them, and one that rounds to nothing meets the same `size <= 0` test as before.

The bracketed count becomes simpler to state. "(6x)" reads as 6 and gives a package of six pieces, "(1x)" fails the test for more than 1, and "(99999999999x)" now reads as 0 and fails it too instead of throwing. The comment above that condition should mention the new case, as should the summary of the method and the remark on what counts as no size.

Tests should pin down the joined, spaced and bracketed forms with 99999999999, plus a size of thirty nines in grams, each giving a null package and the full name as title. One name with a good size before the bad one, such as "Milk 1l 99999999999x250g", should still give one litre. Beside these I would keep "4x250g", "4 x 250g", "1,5l" and "(6x)" as guards, and include 2147483647 as a count that is still accepted, so the boundary sits where the type puts it.

@@ -247,7 +247,8 @@
     /// <summary>The title and package a bought name denotes, read from the last
     /// size in the name ("500g", "500 g", "4x250g", "4 x 250g"), an approximate
     /// weight ("ca. 1kg") or a count of pieces ("(6x)"). The package is null
-    /// when the name gives none.</summary>
+    /// when the name gives none. A number too large to hold gives no package,
+    /// and its words stay in the title.</summary>
     public static (string Title, ProductPackage? Package) FromName(string name)
     {
         // Words are split on the space character only.
@@ -272,25 +273,23 @@
             if (!match.Success || words[i].Contains("ca.", StringComparison.OrdinalIgnoreCase)
                 || i > 0 && words[i - 1].EndsWith("ca.", StringComparison.OrdinalIgnoreCase)) continue;
             if (ParseUnit(match.Groups["unit"].Value) is not { } unit) continue;
-            var count = match.Groups["count"].Success
-                ? int.Parse(match.Groups["count"].Value, System.Globalization.CultureInfo.InvariantCulture)
-                : 1;
-            // A decimal comma reads as a point, so "1,5l" is 1.5 l.
-            var size = decimal.Parse(match.Groups["size"].Value.Replace(',', '.'),
-                System.Globalization.CultureInfo.InvariantCulture);
+            var joined = match.Groups["count"];
+            var count = joined.Success ? ReadCount(joined.Value) : 1;
+            var size = ReadSize(match.Groups["size"].Value);
             var from = i;
             // Only plain digits count as the count before "x", with no sign or spaces. Example: "4
-            // x 250g" is four of 250 g, and the title drops all three words.
-            if (!match.Groups["count"].Success && i >= 2 && words[i - 1] is "x" or "X" or "×"
-                && int.TryParse(words[i - 2], System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out var taken))
-            {
-                count = taken;
+            // x 250g" is four of 250 g, and the title drops all three words. Digits too many to
+            // hold are still a count, so they refuse the size instead of leaving one of it.
+            if (!joined.Success && i >= 2 && words[i - 1] is "x" or "X" or "×"
+                && words[i - 2].All(char.IsAsciiDigit))
+            {
+                count = ReadCount(words[i - 2]);
                 from = i - 2;
             }
 
-            // None of a size, or a size of nothing, is no size. A dash or a label
-            // ending in a colon just before the size goes with it.
+            // None of a size, or a size of nothing, is no size; a number too large to
+            // hold reads as 0 and is refused here too. A dash or a label ending in a
+            // colon just before the size goes with it.
             if (count < 1 || size <= 0) continue;
             // Example: "Quark Inhalt: 250g" gives the title "Quark".
             while (from > 0 && (words[from - 1] is "-" or "–" || words[from - 1].EndsWith(':')))
@@ -310,9 +309,10 @@
         for (var i = words.Count - 1; i >= 0; i--)
         {
             var match = PiecesPattern().Match(words[i]);
-            // "(1x)" is no package and stays in the title.
+            // "(1x)" is no package and stays in the title, as does a count too large to hold,
+            // which reads as 0.
             if (match is { Success: true }
-                && int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) is var count && count > 1)
+                && ReadCount(match.Groups[1].Value) is var count && count > 1)
                 return (string.Join(' ', words.Where((_, j) => j != i)),
                     new ProductPackage("", count, 1, ProductUnit.Piece, ""));
         }
@@ -329,6 +329,18 @@
     /// <summary>A count of pieces in brackets: "(6x)".</summary>
     [GeneratedRegex(@"^\(([0-9]+)[xX×]\)$")]
     private static partial Regex PiecesPattern();
+
+    /// <summary>The count a run of digits in a name gives; 0, which is no count,
+    /// when it is too large to hold.</summary>
+    private static int ReadCount(string digits) =>
+        int.TryParse(digits, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var count) ? count : 0;
+
+    /// <summary>The size a number in a name gives; 0, which is no size, when it is
+    /// too large to hold. A decimal comma reads as a point, so "1,5" is 1.5.</summary>
+    private static decimal ReadSize(string number) =>
+        decimal.TryParse(number.Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out var size) ? size : 0;
 
     /// <summary>The offers a receipt's priced lines give their articles at its shop,
     /// one per product and package, the last line listed for it winning. A package
